Activation and deactivation methods that have no use for a cancellation token must still declare one. Leave it out and a void method fails each time it is called, while a Task method breaks construction. Let collector authors omit the token; methods that declare it must work as today.

CreateActivationDelegate assumes that every activation or deactivation method declares exactly one CancellationToken, though nothing in it checks this. A void method is always invoked with the one-element argument array holding ct. A Task method is bound straight to ActivationDelegate, whose signature carries the token. So a quick method that just flips a subscription has to declare a parameter it ignores, and leaving it out goes wrong in two different ways.

Take `void Start()`. Under the present lines a delegate is created without complaint, but when it runs, method.Invoke gets one argument for zero parameters and throws TargetParameterCountException, on every call. Take `Task StartAsync()`: Delegate.CreateDelegate cannot match it to ActivationDelegate and throws ArgumentException during construction, which probably takes the whole collector down with it. Under the new lines `void Start()` is invoked on the thread pool with an empty argument array, and `Task StartAsync()` is bound as a Func<Task> and called through a small wrapper that discards the token.

I could reject such methods with a clearer error, but the intent of a parameterless method is unambiguous, so supporting it is more useful. I keep ActivationDelegate as it is and adapt at the point where the delegate is built, so whatever calls it keeps passing a token and needs no change. Methods that declare the token follow the same calls as before: Invoke with ct for void, direct binding for Task. The summary on ActivationDelegate says Task methods are bound directly, which is no longer true of all of them, so it has to be reworded.

Only an empty parameter list gets the new treatment. A Task method taking, say, a string still fails in CreateDelegate, and so does a parameterless method returning bool. A method without the token cannot be told to stop once it has started; that is the author's choice. Tests should cover void and Task methods, each with and without the token, check that the token still arrives where it is declared, and confirm that a wrong parameter type on a Task method still throws at construction.

@@ -140,8 +140,9 @@
    public event EventHandler<DatatypeValueChangedArg>? DatatypeValueChanged;
 
    /// <summary>
-   /// Either an async Task method of the collector bound directly, or a void method wrapped to run
-   /// on the thread pool.
+   /// Either an async Task method of the collector, bound directly when it takes the cancellation
+   /// token and wrapped when it takes no parameters, or a void method, with or without the token,
+   /// wrapped to run on the thread pool.
    /// </summary>
    private delegate Task ActivationDelegate(CancellationToken ct);
 
@@ -458,11 +459,20 @@
       if (null == method)
          return null;
 
+      // The token is optional: a method declared without parameters is called without it.
+      var takesToken = method.GetParameters().Length > 0;
+
       if (method.ReturnType == typeof(void))
-         return async ct => { await Task.Run(() => method.Invoke(this, [ct])); };
-
-      // Needs a method taking exactly one CancellationToken and returning Task; any other
-      // signature makes CreateDelegate throw here, during construction.
+         return async ct => { await Task.Run(() => method.Invoke(this, takesToken ? [ct] : [])); };
+
+      // From here on the method must return Task and take either nothing or exactly one
+      // CancellationToken; any other signature makes CreateDelegate throw here, during
+      // construction.
+      if (!takesToken) {
+         var withoutToken = (Func<Task>)Delegate.CreateDelegate(typeof(Func<Task>), this, method);
+         return _ => withoutToken();
+      }
+
       return (ActivationDelegate)Delegate.CreateDelegate(typeof(ActivationDelegate), this, method);
    }
 
